A quiz reward row cannot be set up a second time. When a row that showed a card reward is set up again, for instance because a list reuses rows, the old card icon stays under the icon root and a new one is stacked on it. If the new reward has no card, the reward sprite stays hidden, so the row shows the old card next to the new label. Calling Setup again on the same row should fully replace its icon, and callers need a way to remove the card icon without setting up a new reward.

Today `Setup` picks the row's icon by whether `description.reward.card` is non-null. In the card branch it hides `m_presentIcon`, instantiates a fresh `CardIcon` prefab, parents it to `m_iconRoot` at local position zero, and hangs a `CardIconAppend` overlay under it. Nothing keeps a reference to that icon afterwards. The method's own summary says each call "removes none added before". In the other branch the comment admits that `m_presentIcon` is never reactivated and keeps whatever active state it had. Both statements are correct, and together they make a row single-use.

Take a row set up first with a CARD reward that carries a card, and then with a CRYSTAL reward whose `typeValue` is 50. Under the current lines the second call writes the `SYS_CRYSTAL_UNION` text formatted with 50 and selects the crystal sprite on `m_presentIcon`. That sprite stays inactive, because the first call hid it, and the card icon from the first call is still under `m_iconRoot`. The row therefore reads as a crystal reward but shows a card picture. If a row is instead set up twice with two different card rewards, two `CardIcon` objects end up at the same local position under `m_iconRoot`, each with its own overlay, and which one appears in front depends on draw order.

My plan is for the component to remember the card icon it built, in a private `m_cardIcon` field. Before the icon branch runs, `Setup` removes that icon. The non-card branch then turns `m_presentIcon` back on before committing the sprite. The removal goes into a public `ClearIcon` method, so that a pool or list hiding a row can drop the card icon without having to invent a dummy reward.

One alternative the code suggests is to destroy every child of `m_iconRoot` at the start of `Setup`. I am not doing that. `m_iconRoot` is a serialized reference set up in the prefab, and it may well hold frames or backgrounds placed by hand. Wiping all of its children would remove things this component never created. Tracking only the instance that `Setup` made limits the cleanup to exactly what the summary comment describes as piling up. A second alternative is to reuse the existing `CardIconBase` and call `SetupCardIconParam` on it again. The overlay, though, is a separate `CardIconAppend` child with its own `SetupOption` state, and I have no evidence that either component can be set up twice cleanly. Destroying and rebuilding keeps the construction path identical to the first call.

Unity's `Destroy` only takes effect at the end of the frame. If I only called `Destroy`, the old icon would render for the rest of the frame beside the new one, and it would still count as a child of `m_iconRoot`. So `ClearIcon` first deactivates the old icon's game object, then detaches it by setting its parent to null, and then destroys it. The overlay is a child of the icon, so it goes with it. The null check on `m_cardIcon` uses Unity's overloaded equality, so a reference whose object was already destroyed elsewhere, for example together with the row's hierarchy, counts as null. In that case nothing happens.

I call `ClearIcon` just before the branch comment, after the label switch, not at the very top of `Setup`. The first statement of `Setup` still reads `description.reward.card`, so a null reward still throws before the row is touched, as the `Description` comment promises. The label and badge logic is unaffected. They already overwrite their own state on every call: `m_line` is set from `lineEnable`, `m_answerIcon` is toggled both ways, and `m_text` is rewritten in every case, including the default case.

Calling `SetActive(true)` on `m_presentIcon` in the non-card branch is the other half of the fix. For a row that has never shown a card, the sprite is probably already active in the prefab, because this branch sets a sprite that is clearly meant to be seen, so a first call behaves as it does now. After a card reward, the sprite now comes back. The card branch still hides it explicitly, so the two branches now set the sprite's visibility symmetrically. The misleading comment in the else branch gets replaced, and the method summary gets rewritten to describe the new reuse behaviour rather than the old accumulation.

With the new lines, the card-then-crystal example gives a row with the crystal text and the crystal sprite visible, and `m_iconRoot` holds none of the card icons this component made. The card-then-card example leaves exactly one `CardIcon` with one `CardIconAppend` under `m_iconRoot`, built from the second card. `SetLayerChildren` still runs only on the newly built icon, which is all it ever touched.

The new `ClearIcon` deliberately leaves the label, badge, line and sprite as they are. It only undoes what the card branch created, so a caller that wants an empty row still decides for itself what else to hide. Existing callers need no changes: `Setup` keeps its signature, and `Description` is untouched.

A test should set up one row twice and assert three things. After card then card, `m_iconRoot` has one card icon child. After card then non-card, `m_presentIcon.gameObject.activeSelf` is true and the earlier icon is detached from `m_iconRoot`. Calling `ClearIcon` twice in a row, or on a row that never showed a card, does nothing and throws nothing.

@@ -35,8 +35,14 @@
     [SerializeField]
     private exSprite m_line;
 
+    // The card icon built by the last Setup call, kept so that a later call or ClearIcon can
+    // remove it. Children of m_iconRoot that this component did not create are left alone.
+    private CardIconBase m_cardIcon;
+
     /// <summary>
-    /// Each call instantiates a new card icon under m_iconRoot and removes none added before.
+    /// Setup may be called again on the same row, for example when a list reuses it for another
+    /// reward. The card icon built by the previous call is destroyed first, and the present icon
+    /// is shown again when the new reward carries no card.
     /// </summary>
     public void Setup(Description description)
     {
@@ -101,6 +107,10 @@
             }
         }
 
+        // Drop the card icon left by an earlier call so that icons do not pile up under
+        // m_iconRoot when the row is set up again.
+        ClearIcon();
+
         // Whether a card is present, not the reward type, decides which icon branch runs.
         if (card != null)
         {
@@ -114,6 +124,7 @@
             cardIcon.transform.parent = m_iconRoot.transform;
             cardIcon.transform.localPosition = Vector3.zero;
             cardIcon.transform.localScale = Vector3.one;
+            m_cardIcon = cardIcon;
 
             SetupInfo info = new SetupInfo(card);
             cardIcon.SetupCardIconParam(info, t, null);
@@ -141,12 +152,32 @@
         {
             // load image
             var itemName = Utils.GetSubMissionRewardIconName((Consts.SUBMISSION_REWARD_TYPE)description.reward.type);
-            // This branch does not reactivate m_presentIcon, so the sprite keeps whatever active
-            // state it already had.
+            // A previous card reward on this row hid the sprite, so show it again here.
+            m_presentIcon.gameObject.SetActive(true);
             var index = m_presentIcon.atlas.GetIndexByName(itemName);
 
             m_presentIcon.SetSprite(m_presentIcon.atlas, index);
             m_presentIcon.Commit();
         }
     }
+
+    /// <summary>
+    /// Destroys the card icon, with its overlay, that the last Setup call built under m_iconRoot.
+    /// Does nothing when the row currently shows no card icon. The sprite icon, label, badge and
+    /// line are left as they are.
+    /// </summary>
+    public void ClearIcon()
+    {
+        if (m_cardIcon == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so hide and detach the old icon
+        // first; it must not be drawn or counted under m_iconRoot next to a new one until then.
+        m_cardIcon.gameObject.SetActive(false);
+        m_cardIcon.transform.parent = null;
+        Destroy(m_cardIcon.gameObject);
+        m_cardIcon = null;
+    }
 }
